Leaving the settings panel while it is still sliding in looks broken. `Leave` does not wait for or end the slide-in, so the title and menu jump to their resting positions before sliding away, while both slides keep moving the same two panels. Leaving mid-way should carry the panels straight back out from where they are, at the usual speed, so a partial slide-out takes proportionally less time. Calling `Open` during a slide-out should have no effect, so it cannot disturb a departure already under way. Uninterrupted slides should look and last as they do now.

`Open` starts `OpenEffect`, and `Leave` starts `LeaveEffect` once it has taken `m_MenuLock`. The lock only guards one slide-out against another. Nothing marks a slide-in as running, so a `Leave` that arrives during the opening slide passes the check and starts a second coroutine while the first is still alive. Both then write the positions of `m_Title` and `m_Menu` on every step until the slide-in runs out.

The second problem is where the slide-out begins. `LeaveEffect` always interpolates from the resting positions to the offset ones, whatever the panels are doing at that moment. `StartCoroutine` runs the first step at once, with an elapsed time of zero, so the panels are put at rest the instant the user leaves. If they are only part of the way in, that is a visible jump forward before they turn round.

Take the default `m_MoveSpeed` of 0.1 and a title resting at x = 0, with the user leaving 0.05 seconds into the opening. `OpenEffect` has brought the title to about -375. `LeaveEffect` immediately sets it to 0. If a step lands 0.02 seconds later, `OpenEffect` computes a factor of 0.7 and writes -225, while `LeaveEffect` computes 0.2 and writes -150. Whichever runs second wins that frame. That is probably the slide-out, since it started later, but nothing in this code makes it so.

Stopping the slide-in alone would end the competing writes but leave the jump. Taking the lock in `Open` would end both, but at the price of swallowing a back tap made during the opening, and the user would have to tap again. I want the tap to be honoured, so the slide itself has to be able to start from a partial position and reverse.

For that I need one value that says how far in the panels are. I keep `m_SlideRatio`, where 0 is fully off screen and 1 is at rest, and make `SetSlide` the only place that writes it. `SetSlide` also places both panels from that ratio, title to the left and menu to the right, so the number and the positions cannot drift apart. The 750 that `Awake` and both effects spell out separately becomes `SLIDE_OFFSET`, used once.

With that in place the two effects differ only in their target. `SlideTo` reads the current ratio, moves it linearly to the target and finishes by setting the target exactly. Its duration is `m_MoveSpeed` times the distance left to cover. The alternative is to spend the full `m_MoveSpeed` on any distance, but then a panel that has barely appeared would creep away slowly. Scaling keeps the speed constant, so the reversal reads as the same motion played backwards.

In the same example under the new code, `Leave` stops the opening slide and `SlideTo` begins from a ratio of about 0.5 with a duration of 0.05 seconds. Its first step writes that same ratio back, so nothing jumps. At 0.02 seconds the factor is 0.4, the ratio is 0.3, and the title sits at -525, already moving away. It reaches -750 about 0.05 seconds after the tap, where the present code needs 0.1. That shorter wait is the one timing difference a user could notice, and it is intended.

An uninterrupted slide has to stay as it is. At 0.025 seconds into an opening, the present `Vector3.Lerp` gives the title -562.5. The new ratio is 0.25, the offset is 750 times 0.75, and the title lands on -562.5 as well. A full slide-out starts from a ratio of 1 and therefore lasts the full `m_MoveSpeed`. At a ratio of 1 the offset is zero, so the panels still end exactly at rest.

To end the slide-in I use `StopAllCoroutines`. It is blunt, but the only coroutines this component appears to start are its slides, and it needs no stored handle, which older Unity versions may not accept in `StopCoroutine`. It does force a decision about `Open`. If `Open` stopped everything during a slide-out, `LeaveEffect` would never reach the point where it releases the lock, and every later `Leave` would return early. So `Open` returns while `m_MenuLock` is set. The slide-out has already committed to a destination, and letting it finish is the sensible outcome.

`Open` also puts the ratio at 0 before it starts. The present `OpenEffect` does the equivalent, because its first step writes the off-screen positions whatever was there before. Keeping that means calling `Open` on a panel already at rest still replays the entrance, and a second call during a slide-in restarts it cleanly instead of adding another writer.

`LeaveEffect` has work to do after the slide, so it drives `SlideTo` by hand with `MoveNext` and passes on whatever it yields. Yielding on a nested `StartCoroutine` would also work, but might cost an extra frame when the slide finishes at once. Driving it directly keeps the present property that a zero `m_MoveSpeed` runs straight through to `Resume`. A zero duration is also safe arithmetically, because the loop condition is false before any division takes place.

`Resume` needs care, because it returns the hidden panels to rest after the slide-out. If it kept assigning positions directly, the ratio would stay at 0 while the panels stood at rest, and any later `Leave` on a surviving object would skip its slide. Routing it through `SetSlide(1f)` keeps the two in agreement. `Awake` does the mirror image with `SetSlide(0f)` right after it records the resting positions, which places the panels where its additions place them today.

One edge remains: leaving before the slide-in has moved at all. The ratio is then 0, the duration is 0, and the slide-out completes immediately. Today the panels would flash to rest and slide out over the full time. Going straight on is better, since there is nothing on screen to remove. `SetWndControll` calls `Open` right after it instantiates this object, and goes through `ChangeScene` and `TouchBack` to leave, so none of those calls has to change.

A test should open the panel, leave about halfway through and check that the title never moves closer to rest after that point, and that the slide-out finishes in about half of `m_MoveSpeed`. A second should call `Open` during a slide-out and confirm that the departure still completes and the lock is released. A third should sample an uninterrupted opening and compare it with the straight line from -750 to rest. The existing settings tests read toggle sprite names, which this work leaves alone.

@@ -2,8 +2,9 @@
  * Slides a title panel and a menu panel on and off screen and keeps a set of on/off toggle buttons
  * in step with PlayerPrefs. Awake records the panels' resting positions, pushes them 750 units off
  * to the sides, and restores each toggle pair from a saved int keyed by the setting name. Open
- * slides the panels in. Leave and Back slide them out under a lock, then either reopen the
- * SetWndControll window or ask the main screen controller to load another window. OnSystemOn and
+ * slides the panels in. Leave and Back slide them out under a lock, from wherever a slide-in has
+ * got to, then either reopen the SetWndControll window or ask the main screen controller to load
+ * another window. OnSystemOn and
  * OnSystemOff find the tapped sprite's index, save 1 or 0 under its GameObject name, and swap the
  * two sprites so only the opposite button accepts taps.
  */
@@ -26,34 +27,46 @@
     public SetWndControll m_SetWndControll;
 
     /// <summary>
-    /// These are the on-screen resting positions. The slide coroutines interpolate between them and
-    /// the same point shifted 750 units on x.
+    /// These are the on-screen resting positions. SetSlide places the panels between them and the
+    /// same point shifted SLIDE_OFFSET units on x.
     /// </summary>
     private Vector3 m_IDSearchTitleStartPos;
     private Vector3 m_IDSearchMenuStartPos;
     public float m_MoveTimeDelta = 0.05f;
     /// <summary>
-    /// This acts as the slide duration in seconds. The Lerp factor is elapsed / m_MoveSpeed, so
-    /// 0.05 s into a 0.1 s slide the factor is 0.5 and the panels are halfway.
+    /// This acts as the duration in seconds of a full slide. A slide that starts part way takes the
+    /// matching share of it, so at 0.1 s a slide-out that begins halfway lasts 0.05 s.
     /// </summary>
     public float m_MoveSpeed = 0.1f;
 
     /// <summary>
-    /// Leave sets this and LeaveEffect clears it, so taps made during a slide-out are ignored.
+    /// Leave sets this and LeaveEffect clears it, so taps made during a slide-out are ignored. Open
+    /// is ignored too, because the slide-out has already settled which window comes next.
     /// </summary>
     private bool m_MenuLock;
 
     /// <summary>
+    /// Distance on x between a panel's resting position and its off-screen position. The title goes
+    /// to the left by this much and the menu to the right.
+    /// </summary>
+    private const float SLIDE_OFFSET = 750f;
+
+    /// <summary>
+    /// How far in the panels are: 0 is fully off screen and 1 is at rest. Only SetSlide writes it,
+    /// so it always agrees with the positions of the panels.
+    /// </summary>
+    private float m_SlideRatio;
+
+    /// <summary>
     /// Positions are captured before the offset is applied, so the stored values are the on-screen
-    /// ones. The title then moves 750 left and the menu 750 right, ready for OpenEffect to slide
-    /// them in.
+    /// ones. The title then moves off to the left and the menu off to the right, ready for Open to
+    /// slide them in.
     /// </summary>
     void Awake() {
         m_IDSearchTitleStartPos = m_Title.transform.position;
         m_IDSearchMenuStartPos = m_Menu.transform.position;
 
-        m_Title.transform.position += new Vector3(-750, 0, 0);
-        m_Menu.transform.position += new Vector3(750, 0, 0);
+        SetSlide(0f);
 
 		m_Title.SetActive (true);
 		m_Menu.SetActive (true);
@@ -163,21 +176,28 @@
         m_Title.SetActive(false);
         m_Menu.SetActive(false);
 
-        m_Title.transform.position = m_IDSearchTitleStartPos;
-        m_Menu.transform.position = m_IDSearchMenuStartPos;
-    }
-
-    /// <summary>
-    /// The panels must already be offset, which Awake does, for the slide-in to start off screen.
+        SetSlide(1f);
+    }
+
+    /// <summary>
+    /// Slides the panels in, always starting off screen. It does nothing during a slide-out:
+    /// stopping LeaveEffect part way would leave m_MenuLock set for good.
     /// </summary>
     public void Open() {
-        StartCoroutine(OpenEffect());
+        if (m_MenuLock) return;
+
+        StopAllCoroutines();
+        SetSlide(0f);
+        StartCoroutine(SlideTo(1f));
     }
 
     void Leave(string NextWnd) {
         if (m_MenuLock) return;
         m_MenuLock = true;
 
+        // A slide-in may still be running. It has to end here, or both slides would move the
+        // panels. m_SlideRatio keeps the point it reached, and LeaveEffect carries on from there.
+        StopAllCoroutines();
         StartCoroutine(LeaveEffect(NextWnd));
     }
 
@@ -188,48 +208,47 @@
     }
 
     /// <summary>
-    /// The loop runs while elapsed time is under m_MoveSpeed, and the final assignment snaps the
-    /// panels exactly to rest. If m_MoveSpeed is 0, the loop never runs and the panels snap at
-    /// once.
-    /// </summary>
-    IEnumerator OpenEffect() {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
-        Vector3 MenuMoveDis = new Vector3(750, 0, 0);
+    /// Places both panels for the given ratio, 0 being fully off screen and 1 at rest, and records
+    /// it as the point from which the next slide starts.
+    /// </summary>
+    void SetSlide(float fRatio) {
+        m_SlideRatio = fRatio;
+
+        Vector3 MoveDis = new Vector3(SLIDE_OFFSET * (1f - fRatio), 0, 0);
+        m_Title.transform.position = m_IDSearchTitleStartPos - MoveDis;
+        m_Menu.transform.position = m_IDSearchMenuStartPos + MoveDis;
+    }
+
+    /// <summary>
+    /// Moves the panels from their current ratio to fTarget at constant speed, so a partial slide
+    /// is shorter than m_MoveSpeed. The last call snaps them exactly to the target. If there is no
+    /// distance to cover or m_MoveSpeed is 0, the loop never runs and the panels snap at once.
+    /// </summary>
+    IEnumerator SlideTo(float fTarget) {
+        float fStartRatio = m_SlideRatio;
+        float fDuration = m_MoveSpeed * Mathf.Abs(fTarget - fStartRatio);
 
         float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_MoveSpeed) {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-
-            m_Title.transform.position = Vector3.Lerp(m_IDSearchTitleStartPos + TitleMoveDis, m_IDSearchTitleStartPos, fFactor);
-            m_Menu.transform.position = Vector3.Lerp(m_IDSearchMenuStartPos + MenuMoveDis, m_IDSearchMenuStartPos, fFactor);
+        while (Time.time - fStartTime < fDuration) {
+            float fFactor = (Time.time - fStartTime) / fDuration;
+
+            SetSlide(Mathf.Lerp(fStartRatio, fTarget, fFactor));
 
             yield return new WaitForEndOfFrame();
         }
 
-        m_Title.transform.position = m_IDSearchTitleStartPos;
-        m_Menu.transform.position = m_IDSearchMenuStartPos;
-    }
-
-    /// <summary>
-    /// This is the reverse of OpenEffect. It interpolates from rest to the offset positions over
-    /// m_MoveSpeed seconds.
+        SetSlide(fTarget);
+    }
+
+    /// <summary>
+    /// Slides the panels out from wherever they are, then moves on to NextWnd.
     /// </summary>
     IEnumerator LeaveEffect(string NextWnd) {
-        Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
-        Vector3 MenuMoveDis = new Vector3(750, 0, 0);
-
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_MoveSpeed) {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-
-            m_Title.transform.position = Vector3.Lerp(m_IDSearchTitleStartPos, m_IDSearchTitleStartPos + TitleMoveDis, fFactor);
-            m_Menu.transform.position = Vector3.Lerp(m_IDSearchMenuStartPos, m_IDSearchMenuStartPos + MenuMoveDis, fFactor);
-
-            yield return new WaitForEndOfFrame();
+        // The slide is stepped by hand so that the code below follows its last step directly.
+        IEnumerator SlideOut = SlideTo(0f);
+        while (SlideOut.MoveNext()) {
+            yield return SlideOut.Current;
         }
-
-        m_Title.transform.position = m_IDSearchTitleStartPos + TitleMoveDis;
-        m_Menu.transform.position = m_IDSearchMenuStartPos + MenuMoveDis;
 
         // Resume runs before navigation, so the panels end up hidden at their resting positions
         // and not offset.
